The camera's anti-aliasing is fixed when the game is built. A private constant decides between TAA and MSAA, it is set to TAA, and nothing outside the post stack can change it. TAA blends earlier frames into the current one, so fast motion can smear, and a player who dislikes that has no way out. Let the game choose between TAA, MSAA and SMAA at run time, both before the camera is set up and while it is running, and let it read the current choice. TAA must stay the default with its present tuning, and existing callers must need no change.

The choice of anti-aliasing lives in one private constant, UseMsaaFallback, which is false. Attach copies it into cam.allowMSAA, returns early if it is true, and otherwise goes on to set AntialiasingMode.TemporalAntiAliasing and fill in the TAA settings. Since it is a const, the decision is made by the compiler. The early return can never run, and the compiler probably warns about it as unreachable. No options screen, quality tier or debug key can reach the choice.

That matters because TAA is a matter of taste as much as of quality. It reuses earlier frames, and with fast motion on screen that reuse can show up as smearing. The usual answer is to offer a method that works on a single frame. The comment in Attach already describes MSAA as the fallback, so the need was foreseen, but the only way to take the fallback is to rebuild the game with a different constant.

Even with the constant set to true, the MSAA path is only half finished. It turns on allowMSAA and returns without touching data.antialiasing, so whatever mode the camera data held before stays there. On a fresh camera that is probably harmless. On one that had already been given TAA, both would be requested together, although the comment in the same place says they exclude each other. A run-time switch makes that a real transition, so each mode has to write both halves of the state.

The smallest idea is to make the constant a public static bool. I decide against it for two reasons. It would only be read when Attach runs, so a change during play would do nothing. And Attach is the wrong thing to call again as a way to refresh: the class remark says each call makes a new profile and points Profile at it, so anyone holding the old profile would be tuning the wrong object. WyrmPresence reads PostStack.Profile, so I want a mode switch to leave that object alone.

So I separate the anti-aliasing setup from the rest of Attach. ApplyAntiAliasing takes the camera and its URP data and brings both to the current mode. Attach calls it once, after turning on post-processing, and SetAntiAliasing calls it again for a live camera. The TAA values move into ApplyTaa unchanged, still written to a local copy of the settings and stored back in one assignment. With a single routine for both routes, a mode picked early and a mode picked late cannot end in different camera states.

I offer three modes rather than two, because MSAA has a catch. allowMSAA only permits it; the sample count comes from the URP pipeline asset. If that asset has MSAA off, choosing it leaves edges unsmoothed, and I have still to check how the project's asset is configured. SMAA is a post-process, so it needs nothing from the asset, and it uses only the current frame. That makes it a dependable alternative to TAA. I write the MSAA limitation on the enum, where someone building a menu will read it. I do not quietly substitute another mode, because the reported choice would then disagree with what is on screen.

The choice has to survive being made too early. Settings are probably loaded before the camera exists, so SetAntiAliasing records the mode first and only then looks for a camera. If none is attached it returns, and the next Attach picks the mode up. This deliberately differs from SetMotionBlur, which does nothing before the first Attach. The same check covers a camera that has been destroyed, for instance by a scene change, because Unity's comparison with null is true for destroyed objects.

A consequence of static state is that the mode outlives the camera. After a player picks SMAA, a later Attach on a new camera applies SMAA too, which is what a preference should do. If the editor is set to skip domain reload, the choice also carries over between play sessions; I accept that, as Profile is static in the same way. If Attach is given a second camera, SetAntiAliasing follows that one, and the first keeps the mode it had.

Take the plain start first. CinderGame calls PostStack.Attach(cam) with nothing chosen. Under the present lines allowMSAA becomes false, the mode becomes TemporalAntiAliasing, and the settings get a jitter scale of 0.75, a mip bias of -0.5 and sharpening of 0.30. Under the new lines AntiAliasing starts as AaMode.Taa, so allowMSAA is again false, the switch falls to its default branch, and ApplyTaa writes the same mode and the same numbers. The caller gets what it gets today.

Now take a player who switches to MSAA during play and then back. Today there is no call for that. With the new lines, SetAntiAliasing(AaMode.Msaa) sets allowMSAA to true and data.antialiasing to None. SetAntiAliasing(AaMode.Taa) then sets allowMSAA back to false and restores the temporal mode with all its settings. Choosing Smaa gives false, SubpixelMorphologicalAntiAliasing and the High quality level. An undefined enum value lands in the default branch, so it behaves as TAA and never leaves the camera half configured.

The remarks that promise TAA unconditionally have to change as well. The class header and the summary on Attach both say that Attach sets up TAA, which becomes true only of the default. The summary on UseMsaaFallback goes away with the constant. The constant is private, so no other class can depend on it. The property has a private setter, so the only way to change the mode is the method that also applies it.

Tests should pin the camera state for each mode: the value of allowMSAA and of data.antialiasing after Attach with no choice made, after a choice made before Attach, and after each switch on a live camera. One case should go from Msaa to Taa and confirm that allowMSAA is false again, and another should confirm that Profile is the same object before and after a switch. What a unit test will not show is the first frame after returning to TAA. URP probably discards its stale history while TAA is off, but that should be checked by eye in a moving scene.

@@ -1,8 +1,10 @@
 /*
  * Builds one VolumeProfile with bloom, color adjustments, vignette, lift/gain and a MotionBlur
  * override. Attach puts the profile on the camera through a Volume and sets up URP post-processing
- * and TAA. Each Attach call makes a new profile and points Profile at it. SetMotionBlur edits
- * whichever profile Attach made last and does nothing before the first Attach.
+ * and the chosen anti-aliasing, which is TAA by default. Each Attach call makes a new profile and
+ * points Profile at it. SetMotionBlur edits whichever profile Attach made last and does nothing
+ * before the first Attach. SetAntiAliasing switches the camera attached last; a mode chosen before
+ * the first Attach is kept and applied by it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -12,6 +14,13 @@
 {
     public static class PostStack
     {
+        /// <summary>
+        /// How the camera smooths edges. Taa is the default and blends earlier frames. Msaa takes
+        /// its sample count from the URP pipeline asset, so it smooths nothing if the asset has
+        /// MSAA off. Smaa uses only the current frame and needs nothing from the asset.
+        /// </summary>
+        public enum AaMode { Taa, Msaa, Smaa }
+
         /// <summary>
         /// Lift keeps neutral RGB with zero offset, so shadows are not shifted. Gain lifts red
         /// slightly and trims blue to warm the highlights.
@@ -31,22 +40,25 @@
         private const float Contrast         = 14f;
         private const float VignetteIntensity = 0.27f;
         private const float VignetteSmoothness= 0.42f;
+        // The Taa values are written each time TAA is applied; the other modes do not use them.
         private const TemporalAAQuality TaaQuality = TemporalAAQuality.High;
         private const float TaaBaseBlendFactor     = 0.60f;
         private const float TaaVarianceClampScale  = 0.90f;
         private const float TaaJitterScale         = 0.75f;
         private const float TaaMipBias             = -0.5f;
         private const float TaaSharpening          = 0.30f;
-        /// <summary>
-        /// While this is false, MSAA is off and TAA is always set up. If it were true, Attach would
-        /// return before writing any TAA settings.
-        /// </summary>
-        private const bool  UseMsaaFallback        = false;
+        private const AntialiasingQuality SmaaQuality = AntialiasingQuality.High;
+
+        private static Camera attachedCamera;
 
         public static VolumeProfile Profile { get; private set; }
 
+        /// <summary>The mode chosen last. Every Attach applies it.</summary>
+        public static AaMode AntiAliasing { get; private set; } = AaMode.Taa;
+
         /// <summary>
-        /// Grades the camera through one global Volume and turns on its post-processing and TAA.
+        /// Grades the camera through one global Volume, turns on its post-processing and applies
+        /// the current AntiAliasing mode.
         /// Profile keeps the overrides others tune in play: ColorAdjustments (the eruption exposure
         /// pulse), Bloom (the glass-bed kick, found through the Volume) and MotionBlur
         /// (RealismLook), which starts at zero.
@@ -75,9 +87,31 @@
 
             var data = cam.GetUniversalAdditionalCameraData();
             data.renderPostProcessing = true;
-            // TAA and MSAA exclude each other: MSAA stays only as the fallback.
-            cam.allowMSAA = UseMsaaFallback;
-            if (UseMsaaFallback) return;
+            attachedCamera = cam;
+            ApplyAntiAliasing(cam, data);
+        }
+
+        private static void ApplyAntiAliasing(Camera cam, UniversalAdditionalCameraData data)
+        {
+            // TAA and MSAA exclude each other, so every mode writes both allowMSAA and antialiasing.
+            cam.allowMSAA = AntiAliasing == AaMode.Msaa;
+            switch (AntiAliasing)
+            {
+                case AaMode.Msaa:
+                    data.antialiasing = AntialiasingMode.None;
+                    break;
+                case AaMode.Smaa:
+                    data.antialiasing = AntialiasingMode.SubpixelMorphologicalAntiAliasing;
+                    data.antialiasingQuality = SmaaQuality;
+                    break;
+                default:
+                    ApplyTaa(data);
+                    break;
+            }
+        }
+
+        private static void ApplyTaa(UniversalAdditionalCameraData data)
+        {
             data.antialiasing = AntialiasingMode.TemporalAntiAliasing;
             // All TAA fields are set on the local taa, which is stored back into the camera data
             // in one assignment at the end.
@@ -89,6 +123,18 @@
             taa.mipBias = TaaMipBias;
             taa.contrastAdaptiveSharpening = TaaSharpening;
             data.taaSettings = taa;
+        }
+
+        /// <summary>
+        /// Chooses the anti-aliasing mode and applies it at once to the camera attached last. The
+        /// profile is left as it is.
+        /// </summary>
+        public static void SetAntiAliasing(AaMode mode)
+        {
+            AntiAliasing = mode;
+            // Before Attach, or once the camera is destroyed, the choice waits for the next Attach.
+            if (attachedCamera == null) return;
+            ApplyAntiAliasing(attachedCamera, attachedCamera.GetUniversalAdditionalCameraData());
         }
 
         public static void SetMotionBlur(float intensity, float clamp, MotionBlurQuality quality)
